The boolean bindable properties on the tariff item are declared in long single-line calls that end in a bare true or false. Nothing at the declaration says what that literal means, and the one property that starts out true is easy to mistake for the others. Make each boolean's starting value and binding direction readable where it is declared, with no change in behaviour for the pages using the control.

Each of the four boolean properties, Affordable, ProviderHasPriceMultiplier, IsBusy and ShowCircles, is registered by a BindableProperty.Create call written on one very long line. The call passes a name, two typeof expressions, a boolean literal and a binding mode, all by position. To learn that the literal is the default value, a reader has to know the signature of Create. That matters most for AffordableProperty: it passes true where the other three pass false, and the only sign of it in the code is one word far along the line. The summary above it explains the difference, but the declaration should be able to confirm that comment at a glance.

I want to keep the same calls, put one argument on each line and name the last two, defaultValue and defaultBindingMode. Those are the parameter names Xamarin.Forms itself uses, so the compiler checks the labels and they cannot drift the way a trailing comment could. The first three arguments stay positional, because nameof and typeof already show what they are, and C# allows named arguments after positional ones.

A small private factory for boolean properties would be shorter, but it would hide the standard registration pattern behind a local method, and a call ending in a bare true would have the same problem again unless it were named there too. I could also leave out the binding mode, since OneWay is what Create uses when none is given. I prefer to keep it: stating that values flow only from the source into the control is useful, and dropping it would make the declaration say less, not more.

Behaviour does not move. Take a new TariffItem with nothing bound: reading Affordable gives true under the present declaration, and defaultValue: true gives true as well. Reading IsBusy on the same item gives false both before and after. When a page calls SetValue on ShowCirclesProperty with true, as the tariff switching page does, ShowCircles then reads true in either form, because the property name, the return type and the declaring type passed to Create are the same. The field names and the CLR wrappers around GetValue and SetValue are untouched too, so the existing SetBinding calls compile and resolve as they do today. The summary on AffordableProperty also stays true, since the other three booleans still default to false.

There is little here that needs a new test, as the compiler rejects a misspelt argument name. One slip it would not catch is a swapped literal. If a test is wanted, it should pin the DefaultValue of the four fields, true for AffordableProperty and false for the rest, together with a DefaultBindingMode of OneWay on each. Checking the static fields avoids having to construct the control and load its layout.

@@ -19,14 +19,24 @@
         /// Defaults to true, so an item with nothing bound counts as affordable; every other
         /// boolean here defaults to false.
         /// </summary>
-        public static readonly BindableProperty AffordableProperty = BindableProperty.Create(nameof(Affordable), typeof(bool), typeof(TariffItem), true, BindingMode.OneWay);
+        public static readonly BindableProperty AffordableProperty = BindableProperty.Create(
+            nameof(Affordable),
+            typeof(bool),
+            typeof(TariffItem),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay);
         public bool Affordable
         {
             get => (bool)GetValue(AffordableProperty);
             set => SetValue(AffordableProperty, value);
         }
 
-        public static readonly BindableProperty ProviderHasPriceMultiplierProperty = BindableProperty.Create(nameof(ProviderHasPriceMultiplier), typeof(bool), typeof(TariffItem), false, BindingMode.OneWay);
+        public static readonly BindableProperty ProviderHasPriceMultiplierProperty = BindableProperty.Create(
+            nameof(ProviderHasPriceMultiplier),
+            typeof(bool),
+            typeof(TariffItem),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
         public bool ProviderHasPriceMultiplier
         {
             get => (bool)GetValue(ProviderHasPriceMultiplierProperty);
@@ -69,14 +79,24 @@
             set => SetValue(CreditsProperty, value);
         }
 
-        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(TariffItem), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy),
+            typeof(bool),
+            typeof(TariffItem),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
         public bool IsBusy
         {
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
         }
 
-        public static readonly BindableProperty ShowCirclesProperty = BindableProperty.Create(nameof(ShowCircles), typeof(bool), typeof(TariffItem), false, BindingMode.OneWay);
+        public static readonly BindableProperty ShowCirclesProperty = BindableProperty.Create(
+            nameof(ShowCircles),
+            typeof(bool),
+            typeof(TariffItem),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
         public bool ShowCircles
         {
             get => (bool)GetValue(ShowCirclesProperty);
